The software version query throws away a valid answer. When the device reports a version that fills the whole 128-byte buffer, the method returns an empty string, even though every byte fits. A full-length version should be decoded like any shorter one.

IMUSoftwareVerion allocates 128 bytes of unmanaged memory and a 128-byte managed array. It hands the pointer to IMU_COMM_API_SoftwareVersion and decodes only when the returned length satisfies 0 < length && length < 128. The comment says the bound exists to reject a count that would overrun the 128-byte array. A count of exactly 128 does not overrun it, though. Marshal.Copy of 128 bytes into a 128-element array, and ASCII.GetString over 128 bytes, both stay in range. So the upper bound is one too strict, and a version string that uses the whole buffer comes back as "". The main form probably shows this value as the device version, so the user would see a blank instead of the real text.

The size 128 appears three times: the array, the allocation and the bound. Nothing in the code ties the comparison to the buffer sizes. I want one private constant for the buffer size, used for the allocation, the array and the inclusive upper bound. Then the accepted range follows from the buffer size and cannot disagree with it again. A bare `<= 128` would fix today's case, but it would leave the same trap for whoever changes the size next. The constant is private, so callers and the P/Invoke signature are unaffected. The comment on the import, which says the method supplies a 128-byte buffer, stays true.

For example, a reported length of 5 decodes five bytes both before and after the fix. A length of 128 yields "" today and will yield all 128 decoded bytes. Lengths of 0, -1 and 129 still leave strBuf empty. The free call after the if is unchanged, so the memory is still released on every path that returns normally. The comment above the condition claims 128 is rejected, so it has to be rewritten to state the new range. A test should pin the boundary: 128 decodes fully and 129 returns an empty string.

@@ -19,6 +19,12 @@
         /// negative ones included, is reported as false.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Size in bytes of the buffer handed to IMU_COMM_API_SoftwareVersion. A reported length
+        /// equal to this size still fits and is decoded in full.
+        /// </summary>
+        private const int VERSION_BUFFER_SIZE = 128;
 
         /// <summary>
         /// COM切断イベント
@@ -224,13 +230,14 @@
         public string IMUSoftwareVerion() {
             string strBuf = "";
 
-            byte[] versionBytes = new byte[128];
-            IntPtr ptr = Marshal.AllocCoTaskMem(128);
+            byte[] versionBytes = new byte[VERSION_BUFFER_SIZE];
+            IntPtr ptr = Marshal.AllocCoTaskMem(VERSION_BUFFER_SIZE);
             int length = IMU_COMM_API_SoftwareVersion(ptr);
-            // Only lengths 1 to 127 are decoded, so a count that would overrun the 128-byte array
-            // is rejected. For example, 5 decodes five bytes, while 0, -1 or 128 leave strBuf
-            // empty.
-            if (0 < length && length < 128) {
+            // Lengths 1 to VERSION_BUFFER_SIZE (128) are decoded, since a version that fills the
+            // whole buffer still fits in versionBytes; only a count that would overrun it is
+            // rejected. For example, 5 decodes five bytes and 128 decodes all 128, while 0, -1 or
+            // 129 leave strBuf empty.
+            if (0 < length && length <= VERSION_BUFFER_SIZE) {
                 Marshal.Copy(ptr, versionBytes, 0, length);
                 strBuf = System.Text.Encoding.ASCII.GetString(versionBytes, 0, length);
             }
